A preset's Name and Value can be changed after it is created, and the parameter parsers do exactly that: they construct the preset first and fill in Name and Value afterwards. Yet neither property reports a change, and IsActive is only re-evaluated when the owning parameter's Value changes. A selector bound to a preset therefore shows a stale label or a wrong active state whenever the preset itself is edited. Presets should report changes to their own Name and Value, and a change of the preset's Value should also update its active state. Assigning an unchanged value should stay silent.

The class already implements INotifyPropertyChanged and has a protected OnPropertyChanged helper. Today the only thing that raises an event is the handler the constructor attaches to the owner: when the owner raises PropertyChanged for "Value", the preset re-raises "IsActive". Name and Value are plain auto-properties, declared as get; set; with nothing in their setters, so changing either is never reported.

That gap matters because of how presets are built. The parameter classes that own presets create one with new NamedValue<T>(this) and only then assign Name and Value from the parsed input. Anything that edits a preset later, such as a settings screen that renames a preset or retunes its value, goes through the same public setters. IsActive is computed from this.Value.CompareTo(this.Owner.Value), so it depends on two inputs, but only one of them, the owner's Value, triggers a refresh. A change to the other input leaves IsActive stale for any binding.

A concrete case with T as int: the owner's Value is 5 and a preset holds 0, so IsActive is false and a bound selector shows it as unselected. Setting the preset's Value to 5 makes IsActive true, but with the current lines no event is raised and the selector keeps showing it as unselected until the owner's Value happens to change. After the change, the same assignment raises "Value" and then "IsActive", and the selector re-reads IsActive and gets true. Renaming a preset from "Low" to "Minimum" works the same way. Nothing is raised today. Afterwards "Name" is raised, and a list that displays the preset through ToString or a Name binding can refresh.

To raise events the properties need backing fields, so I turn Name and Value into full properties over private fields. I put the fields in their own region ahead of the constructors, which matches the file's region layout. The Name setter compares with string.Equals using StringComparison.Ordinal, so a case-only rename still counts as a change, and it returns early when nothing differs. The Value setter compares with EqualityComparer<T>.Default. That comparer handles null for reference types and uses the type's own Equals for value types and enums, with no boxing of structs that implement IEquatable<T>. It needs System.Collections.Generic, so I add that using beside the existing System and System.ComponentModel ones, in the same global:: form.

I considered reusing CompareTo in the Value setter to match what IsActive does. I reject it for two reasons. CompareTo on a null current value would throw during the very first assignment when T is a reference type. And a comparison that reports "equal" for values that are not identical would make the setter silently keep the old value. Equality is the right question for deciding whether to store something. Ordering stays the question IsActive asks. Where the two disagree, the only effect is an extra or a skipped notification, never a lost assignment of a genuinely different value.

The Value setter raises "Value" first and then "IsActive". A listener that reacts to "Value" and reads IsActive sees the new state either way, and a listener that only watches IsActive, as a selector does, is covered by the second event. The Name setter raises only "Name", because IsActive does not depend on it.

Some edge cases. During parsing a freshly built preset has no subscribers yet, so the new events cost nothing beyond a null check on the handler. For a reference type T, setting Value to null now raises "IsActive", and a listener that reads it would hit the null receiver in CompareTo. That is the same failure the existing owner-driven path already has, and the comment in IsActive already says a null preset value cannot be compared there. I leave that behaviour as it is, because changing it would alter what IsActive returns. Enum presets assigned through Enum.Parse go through EqualityComparer<T>.Default without trouble. Reading preset.Value and calling ToString on it, as the writers do, behaves exactly as before, because the getter simply returns the field.

The IsActive setter writes this.Owner.Value = this.Value. That still triggers the owner's PropertyChanged, which the constructor's handler turns into "IsActive" for every preset of that owner, so selection keeps working unchanged. The constructor's summary describes only the owner-driven refresh. I extend it to say that the preset's own Value changes are reported by its setter, so the comment describes both sources of the IsActive notification.

Nothing else in the class has to change. Owner is still set once in the constructor and exposes no public setter, and ToString still returns Name, now read through the property backed by the field. No stored format is touched, because the writers still emit preset.Name and preset.Value exactly as before.

A test should pin down several things. Setting Value on a preset raises "Value" followed by "IsActive", and afterwards IsActive reflects the owner's current value, for example true when both are 5. Assigning the same Value or the same Name twice raises nothing the second time. Renaming raises "Name" only. Changing the owner's Value still raises "IsActive" on the preset, as it does today. For an enum T, a preset parsed by name and then compared with an owner holding the same member should report true.

@@ -2,6 +2,7 @@
 {
 
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
 
     /// <summary>
@@ -10,11 +11,26 @@
     public class NamedValue<T> : INotifyPropertyChanged
         where T : IComparable
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of the Name property.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Backing field of the Value property.
+        /// </summary>
+        private T value;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The handler captures this preset, so the owner keeps it alive as long as the owner
         /// lives. Any change of the owner's Value re-raises IsActive so a bound selector updates.
+        /// Changes of the preset's own Value raise Value and IsActive from its setter.
         /// </summary>
         public NamedValue(Parameter<T> owner)
         {
@@ -65,14 +81,41 @@
 
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                if (string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.OnPropertyChanged("Name");
+            }
         }
 
         public T Value
         {
-            get;
-            set;
+            get
+            {
+                return this.value;
+            }
+
+            set
+            {
+                if (EqualityComparer<T>.Default.Equals(this.value, value))
+                {
+                    return;
+                }
+
+                this.value = value;
+                this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("IsActive");
+            }
         }
 
         public bool IsActive
